The intersect lock only works for one layout. Crossing checks, line sprites and opening all require a Type of 1, which means a fixed set of twelve lines over eight points. A level designer who wants a different shape gets items that drag but lines that never react and a lock that never opens.

Please support a Type of 2, where the lines are listed in the inspector as pairs of point indices and the flags in Type1Key are sized to that list. With no lines listed, Type 2 should stay inert. Type 1 must behave as it does today.

The lock is driven entirely by the Type field, and today only the value 1 does anything. OnEnable, DragMove, TypeImage and DragEnd each test for Type equal to 1 before they act. With any other value, an item still follows the pointer inside its box, but no flag is computed, no sprite is chosen and the end of the drag decides nothing.

The value 1 in turn stands for a single shape. The header speaks of twelve segments joined from eight points, and the Type1Key comment says Type1Change writes entries 0 to 11. The points can be moved in a scene, but which point connects to which cannot. A puzzle with five points, or with eight points wired differently, therefore needs code rather than data, which is a poor fit for a component whose other inputs are public arrays filled in the inspector.

The obvious alternative is to write another fixed method beside Type1Change for each new shape. That repeats the same limitation once per puzzle, and every such method would have to get its list of neighbouring lines right by hand. I prefer one mode whose connections are data, so Type 2 takes a serialized list called m_Segments, each entry holding the m_TriggerRect indices of its two ends.

I also consider replacing the Type 1 computation with the same list, using a default of twelve entries. It is tempting, but existing scenes already carry Type 1 with their own arrays, and the order of lines in TypeLine depends on that fixed order. Leaving Type1Change alone means Type 1 still runs the same method followed by TypeImage, so the new mode carries no risk for the old one.

For the entries I use a small serializable struct rather than a flat array of ints. A flat array can have an odd length, and its pairs are hard to read in the inspector. The struct also gives a home to the question of whether two lines share a point, which the new mode needs for every pair it looks at.

That question matters because the geometry counts touching ends as a meeting. LockTests already expects IsIntersection to be true for (0,0)-(10,0) against (10,0)-(10,10). Any two lines joined at a point would therefore flag each other permanently and the lock could never open. Type2Change skips such pairs by comparing indices, not positions, so two different points dragged onto the same spot still count as a crossing.

A concrete case: four points at (0,0), (100,100), (0,100) and (100,0), with Type 2 and the lines 0-1, 1-2 and 2-3. Under the present lines, OnEnable finds that Type is not 1 and returns, so Type1Key keeps whatever the inspector holds and DragEnd does nothing. Under the new lines, 0-1 and 2-3 meet at (50,50), the other two pairs share a point and are skipped, and Type1Key becomes 1, 0, 1. TypeImage then gives the first and third lines the crossing sprite.

Now suppose point 3 is dragged to (50,200), assuming its box allows that. Line 2-3 runs from (0,100) to (50,200), and the line through it reaches the diagonal only at (-100,-100), outside both segments. The flags become 0, 0, 0, and DragEnd goes on to LockOpen. Today the very same drag leaves the lock shut with its sprites unchanged.

I reuse Type1Key for the new mode rather than adding a second flag array. TypeImage and DragEnd already read it, and the tests read it as well, so the display and the decision need only a wider condition. The name is slightly off for Type 2, but renaming a public serialized field would cost existing scenes their stored values, which is a far worse trade.

Reuse makes the array's length important. DragEnd walks every entry of Type1Key and returns at the first non-zero one. If someone switches a prefab from Type 1 to Type 2 with two lines and a leftover flag of 1 sits at index 5, the lock would never open, because nothing in the new mode writes that entry. So Type2Change makes the array exactly as long as the list and clears it before each pass. Clearing also means a pair only ever has to set flags to 1.

Each pair needs only one test, because a crossing belongs to both lines. The inner loop starts after the outer index and marks both flags on a hit, so a crossing can never light up one line and leave its partner dark. For lists of the size a puzzle has, going through every pair on each move should be cheap, and it probably stays near the amount of work Type 1 already does.

An empty list needs care. The DragEnd comment notes that an empty Type1Key goes straight to LockOpen, so a Type 2 lock with nothing filled in would open after the first drag. It would also make TypeImage index into a zero-length array if any images were assigned. Any scene that already holds the value 2 is in exactly that state, and today it is inert. HasSegments therefore answers false for Type 2 without entries, and RefreshLines, TypeImage and DragEnd all rely on it. The field starts as an empty array, so a lock created in code without a list is covered too.

Other setup mistakes stay loud. An index beyond m_TriggerRect in a pair that gets tested, or more TypeLine images than listed lines, throws when the object is enabled, before anyone plays the level. I don't want to shorten the sprite loop silently, since that would hide a line that no rule is checking; the Type1Key comment states the constraint instead. The comments that say only Type 1 is acted on become false, so the header, the class summary and the field descriptions have to change along with the behaviour.

Tests should pin the four-point example: flags 1, 0, 1 on enable, then all zero and an opened lock after the drag. One case should start with an oversized Type1Key holding a stray 1 and still open, and another should use Type 2 with no lines and confirm that dragging neither throws nor opens. LockIntersectItem keeps calling DragBegin, DragMove and DragEnd with the same arguments, so it needs no change, and the existing Type 1 assertions should hold as they are.

@@ -1,10 +1,11 @@
 /*
- * Detects crossings among twelve line segments joined by index from eight RectTransform points
- * and, when Type is 1, calls LockOpen once a drag ends with no segment crossing another. Start
+ * Detects crossings among line segments joined by index from RectTransform points and calls
+ * LockOpen once a drag ends with no segment crossing another. Type 1 tests a fixed set of twelve
+ * segments over eight points; Type 2 tests the segments listed in m_Segments. Start
  * links each trigger's LockIntersectItem back here, so the event system calls DragBegin, DragMove
  * and DragEnd in that order for each drag. DragBegin caches the dragged transform. DragMove moves
- * and clamps it, then refreshes Type1Key through Type1Change and the line sprites through
- * TypeImage, and DragEnd reads Type1Key to decide. IsIntersection does the geometry with 2D cross
+ * and clamps it, then refreshes Type1Key through Type1Change or Type2Change and the line sprites
+ * through TypeImage, and DragEnd reads Type1Key to decide. IsIntersection does the geometry with 2D cross
  * products and uses IsApproximately for its near-parallel test.
  */
 using System;
@@ -15,15 +16,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Uses LockBase's m_Triggers array and its LockOpen call. Only Type 1 has crossing logic; with any
-/// other value, dragging just moves items and nothing ever opens.
+/// Uses LockBase's m_Triggers array and its LockOpen call. Type 1, and Type 2 with segments listed,
+/// have crossing logic; otherwise dragging just moves items and nothing ever opens.
 /// </summary>
 public class LockLaserIntersect : LockBase
 {
     /// <summary>
-    /// Segment endpoints read by index 0 to 7 in Type1Change. Their anchoredPositions are compared
-    /// as-is, so all eight must be measured in the same parent space for the crossing tests to
-    /// match their layout.
+    /// Segment endpoints, read by index 0 to 7 in Type1Change and by the indices in m_Segments in
+    /// Type2Change. Their anchoredPositions are compared as-is, so all must be measured in the same
+    /// parent space for the crossing tests to match their layout.
     /// </summary>
     public RectTransform[] m_TriggerRect;
 
@@ -33,9 +34,35 @@
     /// </summary>
     RectTransform m_DragItemTrans;
     /// <summary>
-    /// Mode selector; only the value 1 is acted on, in OnEnable, DragMove, TypeImage and DragEnd.
+    /// Mode selector: 1 tests the fixed twelve segments, 2 tests the ones listed in m_Segments. Any
+    /// other value leaves the items draggable and the lock shut.
     /// </summary>
     public int Type;
+
+    /// <summary>
+    /// One line of a Type 2 layout, given as the m_TriggerRect indices of its two ends.
+    /// </summary>
+    [Serializable]
+    public struct LaserSegment
+    {
+        public int Start;
+        public int End;
+
+        /// <summary>
+        /// True when both segments use the same point, where they always meet.
+        /// </summary>
+        public bool SharesPoint (LaserSegment other)
+        {
+            return Start == other.Start || Start == other.End
+                || End == other.Start || End == other.End;
+        }
+    }
+
+    /// <summary>
+    /// The lines of a Type 2 layout, in the same order as TypeLine. While it is empty, Type 2 only
+    /// moves items and never opens.
+    /// </summary>
+    public LaserSegment[] m_Segments = new LaserSegment[0];
 
     /// <summary>
     /// One image per segment, matched to Type1Key by index, so Type1Key needs at least as many
@@ -49,8 +76,9 @@
     public Sprite[] m_Sprite;
 
     /// <summary>
-    /// Per-segment crossing flags, 1 when the segment meets another and 0 when it meets none;
-    /// Type1Change writes entries 0 to 11, so at least twelve are needed.
+    /// Per-segment crossing flags, 1 when the segment meets another and 0 when it meets none.
+    /// Type1Change writes entries 0 to 11, so Type 1 needs at least twelve. Type2Change sizes the
+    /// array to m_Segments, so there TypeLine must not hold more images than listed segments.
     /// </summary>
     public int[] Type1Key;
 
@@ -73,10 +101,7 @@
     /// </summary>
     void OnEnable ()
     {
-        if (Type == 1) {
-            Type1Change ();
-            TypeImage ();
-        }
+        RefreshLines ();
     }
 
     /// <summary>
@@ -105,19 +130,71 @@
         m_DragItemTrans.anchoredPosition = position;
         // Crossings are recomputed on every move, not only on release, so the line sprites follow
         // the drag as it happens.
+        RefreshLines ();
+    }
+
+    /// <summary>
+    /// True when the current mode has segments to test. Type 2 with nothing listed has none, so an
+    /// unfilled layout does not open on the first drag.
+    /// </summary>
+    private bool HasSegments ()
+    {
+        return Type == 1 || (Type == 2 && m_Segments.Length > 0);
+    }
+
+    /// <summary>
+    /// Recomputes the flags for the current mode, then the sprites that depend on them.
+    /// </summary>
+    private void RefreshLines ()
+    {
+        if (!HasSegments ()) {
+            return;
+        }
         if (Type == 1) {
             Type1Change ();
-            TypeImage ();
-        }
-    }
-
-    /// <summary>
-    /// Chooses each line's sprite from its flag. It reads only Type1Key, so Type1Change must run
-    /// first for the sprites to match the current positions.
+        } else {
+            Type2Change ();
+        }
+        TypeImage ();
+    }
+
+    /// <summary>
+    /// Sets one flag per entry of m_Segments. Every pair is tested once and a crossing marks both
+    /// segments; pairs that share a point are skipped, since they would always meet there.
+    /// </summary>
+    private void Type2Change ()
+    {
+        // The size must match exactly: DragEnd reads every flag, so a spare entry left at 1 would
+        // keep the lock shut for good.
+        if (Type1Key == null || Type1Key.Length != m_Segments.Length) {
+            Type1Key = new int[m_Segments.Length];
+        }
+        // Cleared up front, because the loop below only ever sets flags to 1.
+        Array.Clear (Type1Key, 0, Type1Key.Length);
+
+        for (int i = 0; i < m_Segments.Length; i++) {
+            LaserSegment first = m_Segments [i];
+            for (int j = i + 1; j < m_Segments.Length; j++) {
+                LaserSegment second = m_Segments [j];
+                if (first.SharesPoint (second)) {
+                    continue;
+                }
+                if (IsIntersection (m_TriggerRect [first.Start].anchoredPosition, m_TriggerRect [first.End].anchoredPosition,
+                    m_TriggerRect [second.Start].anchoredPosition, m_TriggerRect [second.End].anchoredPosition)) {
+                    Type1Key [i] = 1;
+                    Type1Key [j] = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses each line's sprite from its flag. It reads only Type1Key, so Type1Change or
+    /// Type2Change must run first for the sprites to match the current positions.
     /// </summary>
     private void TypeImage ()
     {
-        if (Type == 1) {
+        if (HasSegments ()) {
             for (int i = 0; i < TypeLine.Length; i++) {
                 if (Type1Key [i] == 0) {
                     TypeLine [i].sprite = m_Sprite [0];
@@ -134,9 +211,9 @@
     /// </summary>
     public void DragEnd (LockIntersectItem Item)
     {
-        if (Type == 1) {
+        if (HasSegments ()) {
             // Returns at the first non-zero flag, so one crossing segment keeps the lock shut; an
-            // empty Type1Key goes straight to LockOpen.
+            // empty Type1Key goes straight to LockOpen, which HasSegments rules out for Type 2.
             for (int i = 0; i < Type1Key.Length; i++) {
                 if (Type1Key [i] != 0) {
                     return;
